A recurring payment history entry stores its order id as a plain int, and a new or unlinked entry simply holds 0. Callers have no direct way to ask whether an entry is tied to an order at all, or whether it belongs to a given order, without repeating raw comparisons. A placeholder 0 can also wrongly "match" a missing order id. The entry should answer both questions itself, treating zero or negative ids as no order.

Today the class exposes `Orderid` only as a get/set int backed by `_orderid`. The field comment already notes that it is a plain int rather than an object reference and that the parameterless constructor leaves it at 0. So "no order" is encoded as a magic value, and every piece of code that wants to know whether a history row has produced an order has to compare `Orderid` against 0 itself. Code that looks up the history row for a particular order has to write `h.Orderid == someId` and hope that `someId` is never 0. If it is, every unlinked entry matches.

I want the entity to answer these two questions about its own link: does it carry an order, and is it the entry for this specific order? Both are small read-only members, so nothing stored changes. `HasOrder` becomes a getter-only property, and `IsForOrder(int orderid)` becomes a method. I make both virtual to match the existing members. The class has the shape of a lazily proxied persistent entity, and such proxies probably require every public member to be overridable. A getter-only property with no backing field should not need any mapping, though this still has to be checked against the mapping for the class. I considered changing `_orderid` to a nullable int so that "no order" is explicit. That would change the public `Orderid` type and the stored column semantics, so it is out of the question. I also considered a constant for the empty value, but a single `> 0` test in two places reads clearly enough.

The edge cases are the rule for non-positive ids. Order ids are probably positive identity values. I treat zero and negative values alike as "no order", so `HasOrder` is `_orderid > 0`. For `IsForOrder`, the argument is checked too, and any `orderid` of 0 or less returns false whatever the entry holds. That is the point: an unset entry must never look like the history row for an unset order id. `Equals` and `GetHashCode` stay keyed only on `_recurringpaymenthistoryid`, and the two-argument constructor and `Orderid` behave as before. I also extend the comment on `_orderid` so it says how the zero value is now interpreted.

Take an entry built with the parameterless constructor, where `_orderid` is 0. Today, `Orderid == 0` is the only signal, and a lookup `Orderid == 0` for a missing id is true. With the new members, `HasOrder` is false and `IsForOrder(0)` is false. For an entry built with orderid 42, `HasOrder` is true, `IsForOrder(42)` is true and `IsForOrder(7)` is false. An entry holding -1 reports `HasOrder` false, and `IsForOrder(-1)` is also false.

A test should pin down exactly these cases. It should check `HasOrder` for 0, a negative value and a positive value. It should check that `IsForOrder` matches only an equal positive id. And it should check that `IsForOrder(0)` is false even when `Orderid` is 0, since that is the case the raw comparison gets wrong.

@@ -19,6 +19,7 @@
 		protected RecurringPayment _recurringpayment;
 		/// <summary>
 		/// A plain int, not an object reference; the parameterless constructor leaves it 0.
+		/// Zero or a negative value is treated as "no order linked" by HasOrder and IsForOrder.
 		/// </summary>
 		protected int _orderid;
 		protected DateTime _createdon;
@@ -67,6 +68,23 @@
     		set {_createdon = value;}
     	}
     	
+    	/// <summary>
+    	/// True when the entry carries an order id; zero or a negative value means no order is linked.
+    	/// </summary>
+    	public virtual bool HasOrder
+    	{
+    		get {return _orderid > 0;}
+    	}
+    	
+    	/// <summary>
+    	/// True when the entry is linked to the given order. Never true for an id of zero or less,
+    	/// so an entry without an order does not match a missing order id.
+    	/// </summary>
+    	public virtual bool IsForOrder(int orderid)
+    	{
+    		return (orderid > 0) && (this._orderid == orderid);
+    	}
+    	
         #endregion
         
 		public override bool Equals(object obj)
